The four purchase methods of the internet shop only compare the cached money against the price. They do not check the level requirement or whether the item is already owned. Any call that bypasses the button state, such as another script or an event wiring, can therefore sell an item below its level or sell it twice. They also work from money read on the previous frame. Prices and thresholds are repeated in eight places. A purchase should go through under exactly the same conditions that enable its button, using current saved values.

Today each buyN method does one thing before charging: it compares MoneyI with a literal price. If that passes, it subtracts the price from MoneyI, adds it to mmin, writes both back to PlayerPrefs as Money and MoneySell, and sets the matching In flag to 1. The doc comment on buy1 says this openly. It notes that only the price is checked and that the level requirement and the bought flag are left to Update, which turns i11 off. Update reloads mmin, MoneyI and LevelI from PlayerPrefs every frame. It then sets each button's interactable from the same price, a level threshold of 5, 10, 15 or 20, and a test that the In flag is still 0.

That split of duties is the weakness. The buy methods are public, and in the scene they are reached through button clicks. A non-interactable Button in Unity ignores clicks. But nothing stops the method itself from being invoked another way, for example by another script or by an onClick wired to a second control. In that case the purchase rule is only price. Take a player at level 3 with 5000 money and In1 at 0. A call to buy1 today leaves Money at 3000, raises MoneySell by 2000 and sets In1 to 1, although the level requirement is 5. Now take a player who already owns In1, at level 6 with 2500 money. buy1 charges again: Money drops to 500 and MoneySell grows by another 2000, for an item that cannot be bought twice.

There is a second, quieter problem. buy1 to buy4 use the MoneyI and mmin fields as Update last left them. If another script changes the Money key after this component's Update but before the click is handled in the same frame, the purchase subtracts from the old value and writes that back. The other script's change is silently overwritten. Update's own comment already says PlayerPrefs is the source of truth, so the purchase path should honour that too.

The third problem is maintenance. The prices 2000, 4000, 7000 and 15000 appear three times each in buy1 to buy4 (the check, the subtraction and the addition to mmin) and once each in Update. The level thresholds appear only in Update. A comment there exists purely to remind the reader that the two sets of numbers must match. Keeping them in step by hand is exactly how the first problem would resurface if someone changed one price.

So I want one place that holds each item's price and level: two small static readonly arrays indexed 0 to 3 for In1 to In4. I also want one predicate, CanBuy, that both the button state and the purchase use. It says money is at least the price, level is at least the threshold, and the In flag reads 0. If the predicate is shared, the button and the method cannot disagree. An enabled button then means the purchase will succeed, and a disabled one means it would be refused.

The purchase becomes a private Buy(int index). It first reloads mmin, MoneyI and LevelI from PlayerPrefs through a LoadState helper, which Update also calls, so both paths read state the same way. Then, only if CanBuy holds, it performs the same four writes as before. The key name for the flag comes from a tiny FlagKey helper that yields "In" plus index plus one. That gives exactly the In1 to In4 keys already stored, so saved games keep working and no stored format changes. buy1 to buy4 stay public with the same names and no parameters, because button onClick bindings in the scene and the shop tests call them by name. Each just forwards to Buy with its index.

I considered having buyN simply check i11.interactable and friends instead of sharing a predicate. That would tie the rule to UI state that is only refreshed once per frame, so it would carry the same staleness. It would also make the purchase depend on the button references being assigned. I also considered making Buy public with an index parameter and rewiring the buttons to it. But that would change what the scene and tests bind to, for no gain, so the four named entry points stay.

In Update, the four if/else blocks that set interactable collapse to one assignment per button from CanBuy(0) to CanBuy(3). The three reload lines become a LoadState call. The comment above them about reloading every frame remains true as written. The old comment listing the thresholds and saying the prices match buy1 to buy4 is now false in spirit, since nothing is duplicated any more. I replace it with a one-line statement that a button is interactable exactly when its buy call would go through. The bought-display section below, with "Куплено" and the lN objects, is untouched. It still tests the flag with == 1, as before.

I keep the exact comparisons of the old code. Money and level use >=, and the flag must be == 0 to buy. A flag holding some other value, say 2, never made its button interactable and was not shown as bought. That stays the same, because CanBuy tests == 0 and the display still tests == 1. I do not fold those two into a single IsBought notion, which would change that corner.

Re-running the earlier cases with the new lines: the level 3 player with 5000 money calls buy1. LoadState reads Level 3, CanBuy(0) fails on 3 >= 5, and nothing is written. Money stays 5000, MoneySell stays where it was, and In1 stays 0. The level 6 owner of In1 with 2500 money calls buy1. The flag reads 1, CanBuy fails, and no second charge happens. An ordinary purchase is unchanged: level 5 with exactly 2000 money and In1 at 0 passes all three tests. It leaves Money at 0, MoneySell raised by 2000 and In1 at 1, as the old code did. The next Update then shows "Куплено" on i1, hides l1 and disables i11.

For the stale-state case, suppose Update read Money as 3000 and another script then sets the Money key to 1000 before buy1 runs. The old code subtracts from 3000 and writes 1000 back, undoing the change. The new code reloads 1000 first, sees that it meets the 2000 price of In1 only if it actually does, refuses here, and leaves the 1000 intact.

Visible behaviour for callers changes only in the intended way. The buy methods now refuse below the level threshold and refuse when already owned. They also see PlayerPrefs as it is at call time. Their names, the keys they write, the amounts and the button and display logic otherwise stay as they were. The per-item checks no longer live as literals in Update. So a price or level tweak later means touching one array entry, and the button and purchase follow it together.

The existing shop test that sells In1 at 2000 and level 5 should still pass unchanged, since that is exactly the boundary CanBuy accepts. A test should also pin down the new refusals. Calling buy1 directly at level 4 with ample money must leave Money, MoneySell and In1 untouched. Calling buy1 a second time after a successful purchase must not charge again. One case per threshold pair for In2 to In4 would confirm the array entries line up with the old 4000/10, 7000/15 and 15000/20 values. A case that changes the Money key between frames and then buys would confirm the reload at call time.

@@ -25,6 +25,10 @@
 	public int LevelI;
 	public int mmin;
 
+	// Price and level threshold of In1..In4, by index 0..3. Every check reads these.
+	private static readonly int[] prices = { 2000, 4000, 7000, 15000 };
+	private static readonly int[] levels = { 5, 10, 15, 20 };
+
 	public GameObject l1;
 	public GameObject l2;
 	public GameObject l3;
@@ -41,95 +45,64 @@
 		IWindows.SetActive(false);
 	}
 	/// <summary>
-	/// Checks only the price. The level requirement and the already-bought flag are enforced by
-	/// Update, which disables i11. The amount spent is added to the MoneySell total.
+	/// Buys item index (0..3 for In1..In4). Money, level and the bought flag are read from
+	/// PlayerPrefs at the moment of the call, and nothing is charged unless the same conditions
+	/// that make the button interactable hold. The amount spent is added to the MoneySell total.
 	/// </summary>
+	private void Buy(int index)
+	{
+		LoadState ();
+		if (CanBuy (index)) 
+		{
+			MoneyI = MoneyI - prices[index];
+			mmin = mmin + prices[index];
+			PlayerPrefs.SetInt ("MoneySell", mmin);
+			PlayerPrefs.SetInt ("Money", MoneyI);
+			PlayerPrefs.SetInt (FlagKey (index), 1);
+		}
+	}
 	public void buy1()
 	{
-		if (MoneyI >= 2000) 
-		{
-			MoneyI = MoneyI - 2000;
-			mmin = mmin + 2000;
-			PlayerPrefs.SetInt ("MoneySell", mmin);
-			PlayerPrefs.SetInt ("Money", MoneyI);
-			PlayerPrefs.SetInt ("In1", 1);
-		}
+		Buy (0);
 	}
 	public void buy2()
 	{
-		if (MoneyI >= 4000) 
-		{
-			MoneyI = MoneyI - 4000;
-			mmin = mmin + 4000;
-			PlayerPrefs.SetInt ("MoneySell", mmin);
-			PlayerPrefs.SetInt ("Money", MoneyI);
-			PlayerPrefs.SetInt ("In2", 1);
-		}
+		Buy (1);
 	}
 	public void buy3()
 	{
-		if (MoneyI >= 7000) 
-		{
-			MoneyI = MoneyI - 7000;
-			mmin = mmin + 7000;
-			PlayerPrefs.SetInt ("MoneySell", mmin);
-			PlayerPrefs.SetInt ("Money", MoneyI);
-			PlayerPrefs.SetInt ("In3", 1);
-		}
+		Buy (2);
 	}
 	public void buy4()
 	{
-		if (MoneyI >= 15000) 
-		{
-			MoneyI = MoneyI - 15000;
-			mmin = mmin + 15000;
-			PlayerPrefs.SetInt ("MoneySell", mmin);
-			PlayerPrefs.SetInt ("Money", MoneyI);
-			PlayerPrefs.SetInt ("In4", 1);
-		}
+		Buy (3);
+	}
+	private void LoadState()
+	{
+		mmin = PlayerPrefs.GetInt ("MoneySell");
+		MoneyI = PlayerPrefs.GetInt ("Money");
+		LevelI = PlayerPrefs.GetInt ("Level");
+	}
+	private string FlagKey(int index)
+	{
+		return "In" + (index + 1);
+	}
+	// Price and level reached, and the flag still 0 (not bought).
+	private bool CanBuy(int index)
+	{
+		return MoneyI >= prices[index] && LevelI >= levels[index] && PlayerPrefs.GetInt (FlagKey (index)) == 0;
 	}
 	// Update is called once per frame
 	void Update () 
 	{
 		// Reloaded from PlayerPrefs every frame, so PlayerPrefs is the source of truth and
 		// Inspector values of these fields are overwritten.
-		mmin = PlayerPrefs.GetInt ("MoneySell");
-		MoneyI = PlayerPrefs.GetInt ("Money");
-		LevelI = PlayerPrefs.GetInt ("Level");
-		if (MoneyI >=  2000 && LevelI >= 5 && PlayerPrefs.GetInt ("In1") == 0) 
-		{
-			i11.interactable = true;
-		}
-		else
-		{
-			i11.interactable = false;
-		}
-		// Level thresholds for In1..In4 are 5, 10, 15 and 20. The prices match those in
-		// buy1..buy4.
-		if (MoneyI >= 4000 && LevelI >= 10 && PlayerPrefs.GetInt ("In2") == 0) 
-		{
-			i22.interactable = true;
-		}
-		else
-		{
-			i22.interactable = false;
-		}
-		if (MoneyI >= 7000 && LevelI >= 15 && PlayerPrefs.GetInt ("In3") == 0) 
-		{
-			i33.interactable = true;
-		}
-		else
-		{
-			i33.interactable = false;
-		}
-		if (MoneyI >= 15000 && LevelI >= 20 && PlayerPrefs.GetInt ("In4") == 0) 
-		{
-			i44.interactable = true;
-		}
-		else
-		{
-			i44.interactable = false;
-		}
+		LoadState ();
+		// A button is interactable exactly when its buyN call would go through.
+		i11.interactable = CanBuy (0);
+		i22.interactable = CanBuy (1);
+		i33.interactable = CanBuy (2);
+		i44.interactable = CanBuy (3);
 		// An owned item shows "Куплено" and hides its lN object. An unowned item shows it.
 		if (PlayerPrefs.GetInt ("In1") == 1) 
 		{
